The language tests cover exclusive streams only by halves. The script that runs to the end and returns a result does so without asking for them, and the syntax error is checked only with them, for a single script that fails on its second line. An ordinary run in exclusive mode, or an error position in the other mode, could therefore break unnoticed. We want both behaviours checked in both stream modes, errors checked on the first line and further down, and a check that running one script twice keeps each run's input and output apart.

ScriptRunsThroughTheLanguage builds a RunContext with only an OutputStream, feeds 7 in as `a`, and checks the printed text and the list in `b`. SyntaxErrorPointsAtTheScriptLine builds a RunContext with only ExclusiveStreams set to true and checks the diagnostic. So the two tests between them touch both modes, but no single behaviour is checked in more than one. ExclusiveStreams is left alone in the first test, and I take its default to be false, since the second test has to switch it on.

This matters because the mode changes what gets compiled. The comment above the syntax error test says that a future import is put before the script when streams are exclusive. That makes exclusive mode a different source text, and a script that works in one mode need not work in the other. Nothing here runs a valid script to completion with that import in place, and nothing shows that its output reaches the stream the host supplied.

The error position has the mirrored gap. If the import takes one line, the failing statement of "a = 1\nb = a +\n" sits on line 3 of the compiled text, and the language has to report 2. The present test pins that. But if the same correction were applied when no import was added, the reported line would be 1, and the present test would still pass because it only ever asks for exclusive streams. Running the same script without them and expecting 2 closes that hole.

The first line is the other position worth pinning. For "b = a +\n" the expected line is 1 in both modes, and it is the closest an error can come to the inserted import, so an off-by-one or a clamp would show there. I also want an error further down, after a blank line and a comment: "a = 1\n\n# sum\nb = a +\n" should give 4. That guards against a position that counts statements instead of lines. All three scripts end in the same broken statement, so the single IPYC02 diagnostic should hold for each of them, and those two assertions stay as they are.

I turn both tests into theories, with the stream mode as a parameter, instead of writing exclusive twins beside them. The assertions are meant to be identical in both modes, and a theory states exactly that, while copies could drift apart. The original combinations survive as rows: the sum script without exclusive streams, and the two-line script with them, still expecting line 2. The input 7 still has to print 42 and return 0, 7, 14, 21, now in either mode.

The remaining need is a code object that is run more than once. Today the one successful run uses a fresh code and a fresh context, so leftovers from an earlier run cannot surface. The mode is relevant here too, as redirected streams are the sort of state that could stay attached to the first run. I add a theory that runs "b = a * 2\nprint(b)\n" first with 7 and then with 5, each with its own MemoryStream. The first stream must hold 14 and the second 10, and each context must return its own `b`. If the second run still wrote to the first stream, the first text would no longer be 14 alone.

I read both results only after both runs have finished, because checking the first one early would miss a second run that writes into it. Both runs share the same mode. Switching modes between runs of one code is a separate question, about whether the script is compiled again, and I would not assert an answer without checking the language first.

Two small private helpers carry the shared setup: CreateContext fills in the stream, the mode and the input `a`, and ReadText decodes and trims what was written. I build contexts in a helper and leave the call to Run in each test, so the tests still show what is executed and in which order. The syntax error test keeps its own short initializer, since its scripts take no input and it has no output to look at.

Nothing changes for the rest of the test project. Other tests there use TestPython2.Start() for its Runtime and for creating code from a file storage, and I leave that class alone. The one comment that speaks only of exclusive streams has to be reworded, since the expectation now covers both modes. I expect the new rows to pass, but the runs without exclusive streams that end in a CompileException, and the valid scripts with them, still have to be confirmed against the language itself.

@@ -44,8 +44,10 @@
 
 public class IronPythonLanguageTests
 {
-  [Fact]
-  public void ScriptRunsThroughTheLanguage()
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ScriptRunsThroughTheLanguage(bool exclusiveStreams)
   {
     var language = TestPython2.Start();
     Assert.True(language.Status.IsReady, language.Status.Message);
@@ -54,27 +56,66 @@
     code.Inputs.Add("a");
     code.Outputs.Add("b");
     var output = new MemoryStream();
-    var context = new RunContext { OutputStream = output };
-    context.Inputs["a"] = 7;
+    var context = CreateContext(7, exclusiveStreams, output);
 
     code.Run(context);
 
-    Assert.Equal("42", System.Text.Encoding.UTF8.GetString(output.ToArray()).Trim());
+    Assert.Equal("42", ReadText(output));
     Assert.True(context.Outputs.TryGet("b", out object b));
     Assert.Equal(new object[] { 0, 7, 14, 21 }, (IEnumerable<object>)b);
   }
 
-  // With exclusive streams a future import is put before the script: a syntax error is still
-  // reported at the script's own line.
-  [Fact]
-  public void SyntaxErrorPointsAtTheScriptLine()
+  // One code serves many runs: each reads its own input and writes to its own stream.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void EachRunKeepsItsOwnInputAndOutput(bool exclusiveStreams)
   {
-    var code = TestPython2.Start().CreateCode("a = 1\nb = a +\n");
+    var code = TestPython2.Start().CreateCode("b = a * 2\nprint(b)\n");
+    code.Inputs.Add("a");
+    code.Outputs.Add("b");
+    var firstOutput = new MemoryStream();
+    var secondOutput = new MemoryStream();
+    var first = CreateContext(7, exclusiveStreams, firstOutput);
+    var second = CreateContext(5, exclusiveStreams, secondOutput);
 
-    var error = Assert.Throws<CompileException>(() => code.Run(new RunContext { ExclusiveStreams = true }));
+    code.Run(first);
+    code.Run(second);
+
+    Assert.Equal("14", ReadText(firstOutput));
+    Assert.Equal("10", ReadText(secondOutput));
+    Assert.True(first.Outputs.TryGet("b", out object firstValue));
+    Assert.Equal(14, firstValue);
+    Assert.True(second.Outputs.TryGet("b", out object secondValue));
+    Assert.Equal(10, secondValue);
+  }
+
+  // With exclusive streams a future import is put before the script: a syntax error is reported
+  // at the script's own line, with them and without.
+  [Theory]
+  [InlineData("b = a +\n", 1, false)]
+  [InlineData("b = a +\n", 1, true)]
+  [InlineData("a = 1\nb = a +\n", 2, false)]
+  [InlineData("a = 1\nb = a +\n", 2, true)]
+  [InlineData("a = 1\n\n# sum\nb = a +\n", 4, false)]
+  [InlineData("a = 1\n\n# sum\nb = a +\n", 4, true)]
+  public void SyntaxErrorPointsAtTheScriptLine(string script, int line, bool exclusiveStreams)
+  {
+    var code = TestPython2.Start().CreateCode(script);
+
+    var error = Assert.Throws<CompileException>(() => code.Run(new RunContext { ExclusiveStreams = exclusiveStreams }));
 
     var diagnostic = Assert.Single(error.Diagnosis);
     Assert.Equal("IPYC02", diagnostic.Id);
-    Assert.Equal(2, diagnostic.Reference.Position.LineNumber);
+    Assert.Equal(line, diagnostic.Reference.Position.LineNumber);
   }
+
+  static RunContext CreateContext(int a, bool exclusiveStreams, Stream output)
+  {
+    var context = new RunContext { OutputStream = output, ExclusiveStreams = exclusiveStreams };
+    context.Inputs["a"] = a;
+    return context;
+  }
+
+  static string ReadText(MemoryStream output) => System.Text.Encoding.UTF8.GetString(output.ToArray()).Trim();
 }
